MaterialListBox should support live restyling when it is filled with plain data. Today, changing InkEffectBrush, InkEffectOpacity, IsInkEffectActive or MaterialAccentBrush at run time refreshes only entries that were added directly as MaterialListBoxItem. A list bound to strings or view models gets no refresh at all from these changes, so an application that switches its accent is left with rows in the old look. Rows generated for data items should follow such changes too. Ink changes should still touch only selected rows, accent changes should touch every row, and directly added entries must keep behaving as they do now.

The list pushes four settings out to its rows: the ink brush, the ink opacity, the ink-active switch and the accent brush. Each handler loops over this.Items, keeps the entries that are MaterialListBoxItem, and calls one update method on them. That works for a list whose rows are written out as MaterialListBoxItem elements, because there the entry and the visual row are the same object.

For a bound list it does not work. Items then holds strings or view models, the type test fails for every one of them, and the loop ends without calling anything. The header comment says the generated containers are MaterialListBoxItem, so the rows that need the refresh do exist; the handlers simply look in the wrong collection for them. The summary on the brush handler even states this limit openly, which tells me it is a known gap and not an accident of one loop.

Take a list bound to "A", "B" and "C" with "B" selected, and move InkEffectOpacity from 1.0 to 0.5. Under the present lines, none of the three strings is a MaterialListBoxItem, so UpdateEllipseOpacity runs zero times. Under the new lines each index yields its generated container, the IsSelected test passes for the second one only, and UpdateEllipseOpacity runs once, on the row for "B".

The accent case is more visible. With the same three strings, a new MaterialAccentBrush recomputes MaterialForeground on the list and then calls UpdateForeground( 0 ) on nobody. With the change it is called three times, once per realized row. If the three entries are MaterialListBoxItem objects instead, both the present and the new lines call it three times, which is the compatibility I want to hold.

All four handlers share the same question, namely which rows this list has right now, so I want one private method that answers it and four short loops that use it. Repeating a container lookup inside each handler would work as well, but the four copies of the type test are how the same limitation ended up in four places. The handlers keep their own filters: the three ink handlers still check IsSelected, and the accent handler still takes every row.

The tempting shortcut is to ask the ItemContainerGenerator for everything and drop the look at Items. That would lose something. An entry that is itself a MaterialListBoxItem is updated today even if the generator has not realized it yet, for instance when a property is set before the list is first laid out. So GetMaterialListBoxItems tries the entry first and goes to the generator only when the entry is some other kind of object.

For the lookup I prefer ContainerFromIndex to ContainerFromItem. A bound list may hold equal values, and a lookup by item cannot tell them apart: for "Red", "Red" it would be likely to give the first row twice and never the second. The index identifies a row without ambiguity, and it also copes with a null entry. That is why the helper counts through Items with an index and does not use foreach.

A side effect of counting is that the loop no longer relies on the collection's enumerator, which would complain if Items changed during the walk. The update methods probably never change Items, so I expect no practical difference. The method is an iterator, so rows are looked up as each handler reaches them and no temporary list is built.

Virtualization needs a decision. A data item that is scrolled out of view usually has no container, and ContainerFromIndex returns null for it. The helper skips such an item and does not force a row into existence, since realizing thousands of rows to recolour them would defeat the point of virtualizing. A row created later should pick up the current settings by itself: MaterialListBoxItem reads InkEffectBrush, InkEffectOpacity, IsInkEffectActive and MaterialForeground from its parent list. Whether a recycled container re-reads its foreground when it comes back into view still has to be checked on the item side.

The update methods should be safe on generated rows, because MaterialListBoxItem finds its list through ItemsControl.ItemsControlFromItemContainer, which is meant for exactly such containers. Order matters in the accent handler, though. MaterialForeground has to be set before the rows are told to refresh, otherwise they would read the old brush, so the SetCurrentValue call stays ahead of the loop.

No public or protected signature changes. A derived class that overrides one of the virtual handlers and calls the base gets the wider reach without doing anything. What a caller can notice is that bound rows now respond at once to the four settings; a list of directly added entries makes the same update calls in the same order. The comments do need care, since the header and the handler summaries describe a walk that finds only MaterialListBoxItem entries, and that would become false. The one new import is System.Collections.Generic, for the iterator's return type.

A test should show a list bound to three strings, select one, and change each ink setting, checking that the selected row alone reflects it. It should then change MaterialAccentBrush and check all three rows. A second case should use two equal strings, with the second row selected, to pin the lookup by index. A third should repeat the accent change with MaterialListBoxItem entries before the list is laid out, so that the direct path cannot be lost. A last one should use a virtualized list long enough to have unrealized items and confirm that an accent change neither throws nor generates extra rows.

@@ -1,13 +1,14 @@
 /*
  * Extends ListBox into a material-styled list whose generated containers are MaterialListBoxItem,
  * and holds ink-effect and accent settings that are pushed out to items when they change. Each
- * property change goes from a static callback to a virtual overload. That overload walks Items and
- * calls an update method on the matching MaterialListBoxItem entries. Ink changes reach only
- * selected entries, while accent-brush changes reach all of them. As in the other material
- * controls, MaterialAccent drives MaterialAccentBrush, which drives MaterialForeground, through
- * SetCurrentValue.
+ * property change goes from a static callback to a virtual overload. That overload calls an update
+ * method on the MaterialListBoxItem rows of the list, both those added directly to Items and those
+ * generated for data items. Ink changes reach only selected rows, while accent-brush changes reach
+ * all of them. As in the other material controls, MaterialAccent drives MaterialAccentBrush, which
+ * drives MaterialForeground, through SetCurrentValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -76,20 +77,16 @@
     }
 
     /// <summary>
-    /// Walks Items rather than the generated containers, so only entries added directly as
-    /// MaterialListBoxItem are reached, and unselected ones are skipped. Example: with three such
-    /// entries of which one is selected, UpdateEllipseBrush runs once.
+    /// Reaches the rows returned by GetMaterialListBoxItems, whether added directly or generated
+    /// for data items, and skips unselected ones. Example: with three bound strings of which one
+    /// is selected, UpdateEllipseBrush runs once.
     /// </summary>
     protected virtual void OnInkEffectBrushChanged( System.Windows.Media.Brush oldValue, System.Windows.Media.Brush newValue )
     {
-      foreach( var item in this.Items )
-      {
-        if( item is MaterialListBoxItem )
-        {
-          var listBoxItem = ( MaterialListBoxItem )item;
-          if( listBoxItem.IsSelected )
-            listBoxItem.UpdateEllipseBrush();
-        }
+      foreach( var listBoxItem in this.GetMaterialListBoxItems() )
+      {
+        if( listBoxItem.IsSelected )
+          listBoxItem.UpdateEllipseBrush();
       }
     }
 
@@ -117,19 +114,15 @@
     }
 
     /// <summary>
-    /// Uses the same filter as the brush handler, selected MaterialListBoxItem entries of Items,
-    /// and refreshes only their ellipse opacity.
+    /// Uses the same filter as the brush handler, the selected rows of the list, and refreshes
+    /// only their ellipse opacity.
     /// </summary>
     protected virtual void OnInkEffectOpacityChanged( double oldValue, double newValue )
     {
-      foreach( var item in this.Items )
-      {
-        if( item is MaterialListBoxItem )
-        {
-          var listBoxItem = ( MaterialListBoxItem )item;
-          if( listBoxItem.IsSelected )
-            listBoxItem.UpdateEllipseOpacity();
-        }
+      foreach( var listBoxItem in this.GetMaterialListBoxItems() )
+      {
+        if( listBoxItem.IsSelected )
+          listBoxItem.UpdateEllipseOpacity();
       }
     }
 
@@ -162,15 +155,10 @@
     /// </summary>
     protected virtual void OnIsInkEffectActiveChanged( bool oldValue, bool newValue )
     {
-      foreach( var item in this.Items )
-      {
-        if( item is MaterialListBoxItem )
-        {
-          var listBoxItem = ( MaterialListBoxItem )item;
-
-          if( listBoxItem.IsSelected )
-            listBoxItem.UpdateIsInkEffectActive();
-        }
+      foreach( var listBoxItem in this.GetMaterialListBoxItems() )
+      {
+        if( listBoxItem.IsSelected )
+          listBoxItem.UpdateIsInkEffectActive();
       }
     }
 
@@ -207,6 +195,29 @@
 
     #endregion //Overrides
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the rows of the list in item order. An entry that already is a MaterialListBoxItem
+    /// is returned as it stands, even before it is realized. For any other entry the generated
+    /// container is returned, and entries without one (virtualized or not yet laid out) are
+    /// skipped. The lookup goes by index so that equal data items each give their own row.
+    /// </summary>
+    private IEnumerable<MaterialListBoxItem> GetMaterialListBoxItems()
+    {
+      for( int i = 0; i < this.Items.Count; i++ )
+      {
+        var listBoxItem = this.Items[ i ] as MaterialListBoxItem;
+        if( listBoxItem == null )
+          listBoxItem = this.ItemContainerGenerator.ContainerFromIndex( i ) as MaterialListBoxItem;
+
+        if( listBoxItem != null )
+          yield return listBoxItem;
+      }
+    }
+
+    #endregion //Private Methods
+
     #region MaterialAccent
 
     public static readonly DependencyProperty MaterialAccentProperty;
@@ -261,19 +272,16 @@
     }
 
     /// <summary>
-    /// MaterialForeground is recomputed first. Then every MaterialListBoxItem entry in Items,
+    /// MaterialForeground is recomputed first. Then every row from GetMaterialListBoxItems,
     /// selected or not, gets UpdateForeground(0).
     /// </summary>
     protected virtual void OnMaterialAccentBrushChanged( System.Windows.Media.Brush oldValue, System.Windows.Media.Brush newValue )
     {
       this.SetCurrentValue( MaterialForegroundProperty, DefaultMaterialBrushes.GetMaterialForeground( newValue ) );
 
-      foreach( var item in this.Items )
-      {
-        var listBoxItem = item as MaterialListBoxItem;
-
-        if( listBoxItem != null )
-          listBoxItem.UpdateForeground( 0 );
+      foreach( var listBoxItem in this.GetMaterialListBoxItems() )
+      {
+        listBoxItem.UpdateForeground( 0 );
       }
     }
 
